When a numeric column is altered, precision and scale are raised independently, so the altered column can have too few digits before the decimal point for existing or incoming values. The altered column should hold both, up to Teradata's limit of 38 digits.

For data type 7 the present code compares precision with precision and scale with scale, and raises each one only when the new column's value is larger. That ignores how the two interact: precision counts all digits, so the room before the decimal point is precision minus scale. Raising scale alone takes digits away from that side, and raising precision while the larger original scale stays in force gives less room than the new column needs.

With an original of 10,2 and a new column of 10,4, the present lines leave ColumnSize alone and set Scale to 4. If the definition otherwise keeps the original's size, that leaves six digits before the point where there were eight. With 10,2 and 12,1, ColumnSize becomes 12 and Scale is not touched, which leaves ten digits when the new column needs eleven. I take the larger scale and the larger count of digits before the point, and add them. The first pair then gives 12 and 4. The second gives 13, with Scale still not set because 2 is already the larger scale.

I considered only bumping precision by however much the scale grows, but that misses the second pair, where scale does not grow at all. Working from the two digit counts covers both directions. It also covers a new column of 9,0 against 10,2, where nothing is set today and the result becomes 11. The sum can exceed what the database accepts, so I cap it at 38. For 38,10 and 38,20 the sum is 48, the cap gives 38, and only Scale is set, to 20, exactly as now. Digits before the point still shrink there, because no DECIMAL can hold both. The cap also means a new precision above 38 is no longer requested as it stands.

I keep the two conditions that set a value only when it exceeds the original's, so neither precision nor scale is lowered. I hold the sums in long, which probably accepts whatever integer type the getters return. Tests should pin the pairs above, plus an identical pair, which must set neither value.

@@ -638,6 +638,11 @@
 		private sealed class TeradataColumnTypeChanger : TableReplicator
 		{
 			/// <summary>
+			/// Largest precision Teradata accepts for DECIMAL.
+			/// </summary>
+			private const long MaxDecimalPrecision = 38;
+
+			/// <summary>
 			/// Constructor.
 			/// </summary>
 			/// <param name="conn">The respective connection</param>
@@ -679,17 +684,20 @@
 				else if (origColumn.GetDataType() == 7)
 				{
 					// It's numeric.
-					if (newColumn.GetPrecision() > origColumn.GetPrecision())
+					// The larger scale and the larger count of digits before the decimal point are
+					// both kept, so values of either column fit unless the cap applies. Example:
+					// original 10,2 and new 12,1 set ColumnSize to 13 and leave Scale unset here.
+					long scale = Math.Max(origColumn.GetScale(), newColumn.GetScale());
+					long integerDigits = Math.Max(origColumn.GetPrecision() - origColumn.GetScale(), newColumn.GetPrecision() - newColumn.GetScale());
+					long precision = Math.Min(integerDigits + scale, MaxDecimalPrecision);
+					if (precision > origColumn.GetPrecision())
 					{
-						// For data type 7, precision and scale are each raised only when the new
-						// value is larger, so neither shrinks. Example: original 10,2 and new 12,1
-						// set ColumnSize to 12 and leave Scale unset here.
-						sqlCDef.ColumnSize = newColumn.GetPrecision().ToString();
+						sqlCDef.ColumnSize = precision.ToString();
 					}
 
-					if (newColumn.GetScale() > origColumn.GetScale())
+					if (scale > origColumn.GetScale())
 					{
-						sqlCDef.Scale = newColumn.GetScale().ToString();
+						sqlCDef.Scale = scale.ToString();
 					}
 				}
 				colDefCol.Add(sqlCDef);
